When the daily dungeon countdown runs out, the model announces the next day's element but stays on the old one. CurrentElement, its cached name and the current time definition keep the previous day's values. The countdown also stops for good, so no later day boundary is ever announced. Until Start runs again, stage progress, boss-wave lookups and remaining-time displays all work against a dungeon that has ended. The model should roll over to the new day by itself: switch to the new element, count down to the end of that day, and tell listeners which element was replaced.

Today Start does all the day-related setup. It reads the backend clock and computes the seconds left until one second before midnight. It asks the time definitions which entry matches and derives CurrentElement and CurrentElementString from that entry. Tick subtracts frame time from _timeLeft, and when the value drops to zero or below it calls OnTimeExpired. OnTimeExpired looks up the definition one minute past the backend time and raises ElementChangedEvent with the element it finds, or None. It does nothing else. Its own comment says CurrentElement and the countdown stay as they are, and the Tick comment says nothing resets _timeLeft, so the expiry fires once per Start.

That causes the trouble. Every member keyed on CurrentElement keeps serving the old day after the boundary. This includes GetMaxStage, the one-argument SetMaxStage and IsBossWave, which builds keys like "Fire_3" from the element name. GetRemainingTime keeps reporting a value at or below zero, and the next midnight is never announced. A client that stays open across midnight has to restart the model to get a correct dungeon.

I want OnTimeExpired to perform the rollover itself. Start already holds the logic that turns a definition into CurrentElement and CurrentElementString: a null definition becomes ElementType.None, otherwise the definition's ElementType is used. I move that into a private ApplyTimeDef that stores _currentDungeonTimeDef and sets both derived values. Start then just passes its lookup result to it. OnTimeExpired passes its own lookup at backend time plus one minute. The two paths cannot drift apart on the None fallback.

One obvious shortcut is to reuse Start's hour, minute and second formula for the new countdown. For the rollover I don't want to evaluate that formula on the shifted lookup time. Evaluated at 00:00:59 it gives 23 hours, 59 minutes and 0 seconds, which is 86340 seconds. That is a minute short, because the shift is meant only to land the lookup past midnight, not to move the deadline. Instead I take the end of the lookup's day, lookupTime.Date plus one day minus one second, and subtract the real backend time. If the countdown ends at exactly 23:59:59, the lookup is 00:00:59 of the next day. The deadline becomes 23:59:59 of that day, and _timeLeft restarts at 86400 seconds. I leave Start's own formula alone. At 22:30:15 it still gives 5384 seconds exactly as before, so nothing about startup changes.

I need to check that the new countdown is always positive, or Tick would stop counting and the rollover would stall. The deadline lies within one second of the end of the lookup's day, so it is later than lookup minus one second. That makes it more than 59 seconds after the real time. So _timeLeft is always above zero after a rollover, and the next Tick keeps counting.

One edge case comes from frame time running slightly ahead of the backend clock. Say the countdown ends while the backend still reads 23:58:30. The lookup is then 23:59:30 of the same day, so the element probably stays the same and the new countdown is 89 seconds. When that runs out, the lookup crosses midnight and the real switch happens. An extra event carrying an unchanged element is harmless and self-correcting. I prefer that to suppressing events, because today the event fires on every expiry and listeners may rely on that.

ElementChangedEvent gains a PreviousElement field holding the element that was current before the switch. Listeners such as UI refreshes can then tell what changed without caching it themselves. Adding a field to the struct keeps every existing use of NewElement compiling. The event is now raised after the model has switched, so a listener that reads CurrentElement in its handler sees the new element. Before, it would have seen the old one. That is the point of the change, and I say so in the event's documentation.

Several comments become false and need fixing. The CurrentElement summary says OnTimeExpired does not change it. The _currentDungeonTimeDef summary says the definition matched at Start. The CurrentElementString summary says it is refreshed only in Start. The Tick comment promises one expiry per Start, and the OnTimeExpired summary says nothing changes. The GetRemainingTime summary talks about negative values after expiry. Since OnTimeExpired runs in the same Tick that crosses zero and restarts the countdown, a caller no longer sees a negative value. The example there becomes 5384.7 giving 5384.

Some things stay as they are. The random generator is not reseeded at rollover. The squad and collected rewards are untouched. Per-element max stages live in the session model keyed by element, so after the switch GetMaxStage reads the new element's progress. If the new day has no definition, CurrentElement becomes None, and GetMaxStage and the one-argument SetMaxStage throw exactly as they would after a Start with no match. The startup code that sets max stage 1 for each element passes explicit elements and is unaffected.

A test should fake the backend clock at 23:59:59 on a day whose successor maps to a different element. It should drive Tick past the countdown and then assert four things: CurrentElement, CurrentElementString and CurrentDungeonDefinition hold the next day's values; GetRemainingTime returns 86400; one event arrives with both NewElement and PreviousElement set; and a further expiry raises a second event. A second case should use a successor day with no definition and check for None. A third should confirm that Start at 22:30:15 still yields 5384.

@@ -37,8 +37,8 @@
         /// </summary>
         public Squad Squad { get; }
         /// <summary>
-        /// Set once in Start, to None when no time definition matches the backend time;
-        /// OnTimeExpired does not change it.
+        /// Set in Start and again by OnTimeExpired when the day rolls over, to None when no time
+        /// definition matches the backend time.
         /// </summary>
         public ElementType CurrentElement { get; private set; }
 
@@ -56,8 +56,8 @@
         private float _lastUpdate;
 
         /// <summary>
-        /// Time definition that matched the backend time at Start, or null; exposed read-only as
-        /// CurrentDungeonDefinition.
+        /// Time definition that matched the backend time at Start or at the last day rollover, or
+        /// null; exposed read-only as CurrentDungeonDefinition.
         /// </summary>
         private DungeonTimeDefData _currentDungeonTimeDef;
 
@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Cached name of CurrentElement, refreshed only in Start, e.g. "None" when no definition
-        /// matched.
+        /// Cached name of CurrentElement, refreshed in Start and on every day rollover, e.g.
+        /// "None" when no definition matched.
         /// </summary>
         public string CurrentElementString { get; private set; }
 
@@ -104,7 +104,16 @@
             
             // A null result means no dungeon element is active, which is stored below as
             // ElementType.None.
-            _currentDungeonTimeDef = _dungeonTimesDefModel.GetCurrent(true, "monday", now);
+            ApplyTimeDef(_dungeonTimesDefModel.GetCurrent(true, "monday", now));
+        }
+
+        /// <summary>
+        /// Stores the matched time definition and derives CurrentElement and CurrentElementString
+        /// from it; a null definition gives ElementType.None.
+        /// </summary>
+        private void ApplyTimeDef(DungeonTimeDefData def)
+        {
+            _currentDungeonTimeDef = def;
 
             if (_currentDungeonTimeDef == null)
             {
@@ -144,8 +153,8 @@
         {
             base.Tick();
 
-            // Counts down only while time is left, so OnTimeExpired runs at most once per Start:
-            // after the crossing _timeLeft stays at or below zero and nothing here resets it.
+            // Counts down only while time is left; OnTimeExpired restarts the countdown for the
+            // next day, so the expiry fires once per day boundary.
             if (_timeLeft > 0)
             {
                 // Time.deltaTime is Unity's frame duration in seconds, so the countdown follows
@@ -160,42 +169,39 @@
         }
 
         /// <summary>
-        /// Looks up the element for just after the day boundary and announces it. CurrentElement
-        /// and the countdown stay as they are, so the new element reaches other code only through
-        /// ElementChangedEvent.
+        /// Looks up the element for just after the day boundary, makes it the current element,
+        /// restarts the countdown to the end of that day and announces the switch through
+        /// ElementChangedEvent together with the element that was active before.
         /// </summary>
         private void OnTimeExpired()
         {
             DateTime now = _gameContext.BackendTime.GetTime();
             // One minute ahead so the lookup falls past the boundary: a countdown ending at
             // 23:59:59 looks up 00:00:59 of the next day.
-            now = now.AddMinutes(1);
-
-            DungeonTimeDefData def = _dungeonTimesDefModel.GetCurrent(true, "monday", now);
-            // No matching definition is reported as ElementType.None, the same fallback that Start
+            DateTime lookupTime = now.AddMinutes(1);
+
+            ElementType previousElement = CurrentElement;
+            // No matching definition is stored as ElementType.None, the same fallback that Start
             // uses.
-            if (def != null)
-            {
-                var newElement = def.ElementType;
-                EventAggregator.Trigger(
-                    new ElementChangedEvent()
-                    {
-                        NewElement = newElement
-                    });
-            }
-            else
-            {
-                EventAggregator.Trigger(
-                    new ElementChangedEvent()
-                    {
-                        NewElement = ElementType.None
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Whole seconds, truncated toward zero; after expiry the stored value can be negative, so
-        /// -0.4 gives 0 and -1.7 gives -1.
+            ApplyTimeDef(_dungeonTimesDefModel.GetCurrent(true, "monday", lookupTime));
+
+            // The new countdown ends one second before the midnight after the lookup day, like the
+            // one from Start, and is measured from the real backend time: expiring at exactly
+            // 23:59:59 it restarts at 86400 seconds.
+            DateTime dayEnd = lookupTime.Date.AddDays(1).AddSeconds(-1);
+            _timeLeft = (float) (dayEnd - now).TotalSeconds;
+
+            EventAggregator.Trigger(
+                new ElementChangedEvent()
+                {
+                    NewElement = CurrentElement,
+                    PreviousElement = previousElement
+                });
+        }
+
+        /// <summary>
+        /// Whole seconds, truncated toward zero, so 5384.7 gives 5384; the countdown is restarted
+        /// in the same tick in which it expires, so the value does not stay negative.
         /// </summary>
         public int GetRemainingTime()
         {
@@ -413,12 +419,13 @@
         }
 
         /// <summary>
-        /// Raised by OnTimeExpired with the element for the next period, or None if no definition
-        /// matches.
+        /// Raised by OnTimeExpired after CurrentElement has switched, with the element for the
+        /// next period, or None if no definition matches, and the element active before.
         /// </summary>
         public struct ElementChangedEvent: IEvent
         {
             public ElementType NewElement;
+            public ElementType PreviousElement;
         }
     }
 
